Datastore paths such as "[ds] vm1/vm1.vmx" are put together by hand wherever they are needed. The only guidance is a comment on the VMFS separator, which warns that the datastore part must already end with a separator. The closing-bracket constant exists, but nothing uses it to read the datastore name or the relative file path back out of a full path. I would like the VC constants class to provide shared helpers for both directions. One builds a VM file path and supplies a missing separator. The others split a bracketed path into datastore name and relative path. Existing constants and callers should keep working unchanged.

Today this class is only a bag of values. For datastore paths it holds the pieces: VMFS_PATH_SEPARATOR is "/", DATASTORE_NAME_END is "]", and the file extensions are ".vmx", ".vmdk" and ".vmsd". The rule for joining them lives in a comment. That comment says a path is built as dsPath + vmName + "/" + vmName + ".vmx", and that dsPath must already end with a separator because none is added before vmName. In the program, the fake VC subsystem builds the linked-clone vmx path with exactly that concatenation.

The weakness is that the rule is only written down, never enforced. If a caller passes a bare "[ds]", the result is "[ds]vm1/vm1.vmx". If it passes a folder without a trailing slash, such as "[ds] folder", the result is "[ds] foldervm1/vm1.vmx". Neither is a valid datastore path, and both compile without complaint. The opposite direction has nothing at all. DATASTORE_NAME_END is defined, but getting the datastore name or the relative part out of "[ds] vm1/vm1.vmx" means every caller has to find the bracket and take substrings itself.

The path conventions are already this class's business. It owns the separator, the bracket and the extensions, and its comments describe how they fit together. So the helpers belong here, next to the values they use, rather than in one of the subsystems. I keep the class as it is: sealed, not static, with the SuppressMessage attribute. Adding static methods changes nothing for code that reads the constants. Every existing member keeps its name, type and value, so the calls that pass PROTECT_VM_DISABLED_METHODS or FOLDER_DISABLED_METHODS as string arrays, the retry loops and the version comparisons all compile and behave as before.

For building, I add BuildVmFilePath(dsPath, vmName, extension) and a convenience BuildVmxPath(dsPath, vmName) that passes VIRTUAL_MACHINE_FILE_EXTENSION. The core is a private helper that normalises the directory part. If dsPath is empty or already ends with "/" or a space, it is left as is. If it ends with the closing bracket, the datastore name separator (a single space) is appended. Otherwise "/" is appended. Honouring a trailing space matters for compatibility: the documented example dsPath "[ds] " with vmName "vm1" must still give "[ds] vm1/vm1.vmx", exactly what the hand-written concatenation produces today. With the new helper, "[ds]" also gives "[ds] vm1/vm1.vmx", and "[ds] folder" gives "[ds] folder/vm1/vm1.vmx".

I considered making the helper always insert "/" and stripping any trailing one. That would break the bracket case, because the datastore path format puts a space after "]", not a slash. It would also change results for the form the comment already documents. The rule "add only what is missing, and pick the right kind" is the smallest one that agrees with the current comment and fixes the two bad cases.

To name the space and the opening bracket instead of scattering literals, I add DATASTORE_NAME_START = "[" and DATASTORE_NAME_SEPARATOR = " " right after DATASTORE_NAME_END, with a short comment. They are const like their neighbours. That means they get copied into calling assemblies, but these values are part of the path format and will not change.

For parsing, I add GetDatastoreName(dsPath) and GetDatastoreRelativePath(dsPath). Both depend on a private FindDatastoreNameEnd. That helper returns -1 unless the path starts with "[" and contains a "]" after it; otherwise it returns the index of the first "]" after the opening bracket. GetDatastoreName returns the text between the brackets, so "[ds] vm1/vm1.vmx" gives "ds". GetDatastoreRelativePath returns what follows the bracket with leading spaces trimmed, so the same input gives "vm1/vm1.vmx". For a path that is not bracketed, such as "vm1/vm1.vmx" or null, both return null rather than throwing, so callers can check the result. Returning null here is deliberate: these methods inspect strings that may come from VC or from configuration, and a non-datastore path is a normal answer, not a bug.

Edge cases. "[ds]" alone gives name "ds" and relative path "". "[]" gives an empty name. "[ds" with no closing bracket is not a datastore path and yields null. I use the first "]" after the opening one, so a datastore whose name contains "]" would be split early. That is the same ambiguity any manual IndexOf would have, and VC display names in brackets normally avoid it. All comparisons use StringComparison.Ordinal, because these are protocol strings and must not depend on culture. That is also why I add "using System;", which is needed for StringComparison and the exception types.

BuildVmFilePath checks its arguments. A null dsPath throws ArgumentNullException, because there is no sensible directory to guess. An empty or null vmName throws ArgumentException, because it would produce "[ds] /.vmx". A null extension is treated as an empty string, so the caller can build the folder-plus-name stem without a suffix. These checks apply only to the new methods. No existing member gains any new exception.

Two comments become false and need fixing. The file header says the class has no members other than the constants; it now describes the helpers as well. The VMFS_PATH_SEPARATOR comment says no separator is added before vmName. That stays true for hand-built concatenation like the fake subsystem's, so I keep the warning but say it applies to manual joining, and point to BuildVmFilePath as adding the missing separator. The datastore comment block calls its members property paths read from Datastore objects. DATASTORE_NAME_END already sits outside that description, so the new bracket constants get their own short summary instead of being folded into that claim.

I leave the existing callers alone. The fake subsystem can switch to BuildVmxPath later, and for its "[ds] " style input the output would be identical. Nothing in how the program stores or sends paths changes: the helpers produce the same format people already write by hand.

A test should pin down the following. BuildVmxPath("[ds] ", "vm1") returns "[ds] vm1/vm1.vmx". BuildVmxPath("[ds]", "vm1") returns the same string. BuildVmFilePath("[ds] folder", "vm1", ".vmdk") returns "[ds] folder/vm1/vm1.vmdk". BuildVmFilePath("[ds] folder/", "vm1", null) returns "[ds] folder/vm1/vm1". On the parsing side: GetDatastoreName("[ds] vm1/vm1.vmx") is "ds", GetDatastoreRelativePath of the same is "vm1/vm1.vmx", "[ds]" gives "ds" and "", and "vm1.vmx", "[ds" and null give null from both. Finally, the argument checks for a null dsPath and an empty vmName should throw.

@@ -1,10 +1,12 @@
 /*
  * Holds shared constants for the VC subsystem: VC API level names, three-part version values,
  * lists of VC method names, file extensions and path pieces, datastore property paths, fault
- * names, extra-config tag strings and retry and size limits. The class has no members other than
- * these constants. Other code reads them directly, so editing a value changes every caller that
- * uses it.
+ * names, extra-config tag strings and retry and size limits. Besides these constants the class
+ * has a few static helpers that build and split datastore paths with the same separators, so
+ * callers need not repeat the joining rules. Other code reads the constants directly, so editing a
+ * value changes every caller that uses it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace EvteTo.Sim.CommonLib.VcSubsystem
@@ -48,8 +50,10 @@
       public const string VM_SNAPSHOT_DESCRIPTION_EXTENSTION = ".vmsd";
       /// <summary>
       /// FakeVcSubsystem.CreateLinkedClone joins these pieces as dsPath + vmName + "/" + vmName +
-      /// ".vmx". For example, dsPath "[ds] " and vmName "vm1" give "[ds] vm1/vm1.vmx". dsPath must
-      /// already end with a separator, because none is added before vmName.
+      /// ".vmx". For example, dsPath "[ds] " and vmName "vm1" give "[ds] vm1/vm1.vmx". When the
+      /// pieces are joined by hand like this, dsPath must already end with a separator, because none
+      /// is added before vmName. BuildVmFilePath applies the same layout and adds a missing
+      /// separator itself: a space after a bare "[ds]" and "/" after a folder name.
       /// </summary>
       public const string VMFS_PATH_SEPARATOR = "/";
 
@@ -62,6 +66,12 @@
       public const string DATASTORE_INFO = "info";
       public const string DATASTORE_FILESYSTEM_VOL_TYPE = "summary.type";
       public const string DATASTORE_NAME_END = "]";
+      /// <summary>
+      /// Opening bracket of a datastore path such as "[ds] vm1/vm1.vmx", and the space that
+      /// follows the closing bracket before the path inside the datastore.
+      /// </summary>
+      public const string DATASTORE_NAME_START = "[";
+      public const string DATASTORE_NAME_SEPARATOR = " ";
 
       /// <summary>
       /// Fault type names kept as strings, so they can be matched against fault names without
@@ -125,5 +135,84 @@
       public static readonly int MAX_HOSTS_PER_BASE_DISK = 8;
       public static readonly int MAX_HOSTS_PER_VMFS5_BASE_DISK = 32;
       public const int MAX_SESPARSE_GRAIN_SIZE = 1000;
+
+      /// <summary>
+      /// Builds the path of a file in a VM's own folder, as dsPath + vmName + "/" + vmName +
+      /// extension. A separator is added after dsPath when it does not already end with "/" or a
+      /// space. A null extension is treated as empty.
+      /// </summary>
+      public static string BuildVmFilePath(string dsPath, string vmName, string extension)
+         {
+         if (dsPath == null)
+            {
+            throw new ArgumentNullException("dsPath");
+            }
+         if (string.IsNullOrEmpty(vmName))
+            {
+            throw new ArgumentException("A VM name is required.", "vmName");
+            }
+         return EnsureDatastoreDirectory(dsPath) + vmName + VMFS_PATH_SEPARATOR + vmName +
+                (extension ?? string.Empty);
+         }
+
+      /// <summary>
+      /// Builds the .vmx path of a VM, for example "[ds] vm1/vm1.vmx".
+      /// </summary>
+      public static string BuildVmxPath(string dsPath, string vmName)
+         {
+         return BuildVmFilePath(dsPath, vmName, VIRTUAL_MACHINE_FILE_EXTENSION);
+         }
+
+      /// <summary>
+      /// Returns the datastore name of a path such as "[ds] vm1/vm1.vmx", here "ds", or null when
+      /// the path does not start with a bracketed datastore name.
+      /// </summary>
+      public static string GetDatastoreName(string dsPath)
+         {
+         int end = FindDatastoreNameEnd(dsPath);
+         if (end < 0)
+            {
+            return null;
+            }
+         return dsPath.Substring(DATASTORE_NAME_START.Length, end - DATASTORE_NAME_START.Length);
+         }
+
+      /// <summary>
+      /// Returns the path inside the datastore, for example "vm1/vm1.vmx" for
+      /// "[ds] vm1/vm1.vmx", or null when the path does not start with a bracketed datastore name.
+      /// </summary>
+      public static string GetDatastoreRelativePath(string dsPath)
+         {
+         int end = FindDatastoreNameEnd(dsPath);
+         if (end < 0)
+            {
+            return null;
+            }
+         return dsPath.Substring(end + DATASTORE_NAME_END.Length).TrimStart(DATASTORE_NAME_SEPARATOR[0]);
+         }
+
+      private static int FindDatastoreNameEnd(string dsPath)
+         {
+         if (dsPath == null || !dsPath.StartsWith(DATASTORE_NAME_START, StringComparison.Ordinal))
+            {
+            return -1;
+            }
+         return dsPath.IndexOf(DATASTORE_NAME_END, DATASTORE_NAME_START.Length, StringComparison.Ordinal);
+         }
+
+      private static string EnsureDatastoreDirectory(string dsPath)
+         {
+         if (dsPath.Length == 0 ||
+             dsPath.EndsWith(VMFS_PATH_SEPARATOR, StringComparison.Ordinal) ||
+             dsPath.EndsWith(DATASTORE_NAME_SEPARATOR, StringComparison.Ordinal))
+            {
+            return dsPath;
+            }
+         if (dsPath.EndsWith(DATASTORE_NAME_END, StringComparison.Ordinal))
+            {
+            return dsPath + DATASTORE_NAME_SEPARATOR;
+            }
+         return dsPath + VMFS_PATH_SEPARATOR;
+         }
       }
    }
